The band polygon comes out twisted when the two ends of a segment are picked in the opposite order to the segment before it. If one segment is clicked left to right and the next right to left, the outline crosses itself between them, and pressing Return stores that outline. Users should be able to pick the ends of each segment in either order and get a clean band, both in the preview and in what is written. Bands whose sides do not run into each other today, and the center line, must come out as they do now.

CreatePolygon builds its ring from two lists. For every entry in m_lines it puts StartPoint into points1 and EndPoint into points2, and nothing else decides which side of the band an end belongs to. The first click of a segment is therefore always on one side and the second click always on the other, whatever the positions on the map are. That only works while the user clicks every segment in the same direction.

Take a segment from (0, 0) to (0, 10), followed by one clicked from (10, 10) to (10, 0), with smoothing left out. Today points1 holds (0, 0) and (10, 10), and points2 holds (0, 10) and (10, 0). The second list is appended in reverse, so the ring is (0, 0), (10, 10), (10, 0), (0, 10). Its long sides cross at (5, 5), and the signed area of the ring is zero. Calling FixCCW on that probably cannot help, since the fault is in how the vertices are paired and not in the direction of the ring.

The pairing has to be settled from geometry, one segment at a time against the one before it. If the line from the previous start to the current start crosses the line from the previous end to the current end, the current ends are the wrong way round. Two crossing lines like these are the diagonals of a convex quadrilateral, so exchanging the current ends replaces them with two opposite edges, which cannot cross. In the example both crossing checks give 100 and -100 in one order or the other, the ends change places, and the ring becomes (0, 0), (10, 0), (10, 10), (0, 10), a plain square.

The comparison must use the previous segment as already arranged, not as clicked. Otherwise a run of segments clicked right to left after a first one clicked left to right would have its second member corrected and its third left alone, because the third agrees with the raw second. Carrying lastStart and lastEnd forward after the exchange makes each decision build on the last one, and the first segment sets which side is which.

A strict crossing check misses one ordinary case. In a sharp bend the inner corner can serve two neighbouring segments, for instance (0, 0) to (0, 10) and then (10, 0) to (0, 0). The present ring is (0, 0), (10, 0), (0, 0), (0, 10), which runs out and back and encloses nothing. The lines share an end point there and do not properly cross. I therefore also exchange the ends when the start of one segment coincides with the end of the other. The result is (0, 0), (0, 0), (10, 0), (0, 10), a triangle with a repeated corner, exactly what consistent picking of that bend already gives. Exact equality of X and Y should be enough, since repeated picks of one existing point probably return identical coordinates.

The other edge is a segment whose two ends are the same point, as at a pinched or pointed part of a band. It has no direction, so exchanging its ends changes nothing, but using it as the reference would lose track of the sides for whatever follows. I keep the last segment with two distinct ends as the reference instead. If the band starts with such a point, there is no reference yet, and the next real segment simply sets the sides.

A shorter rule would be to compare the directions of the two segments and exchange the ends when the dot product is negative. I don't want that, because it breaks bands that are right today. With (0, 0) to (0, 10) followed by (1, -1) to (9, -6), a tight bend picked consistently, the directions are (0, 10) and (8, -5) and the product is -50, so a good segment would be turned round. The crossing check sees both outer ends on the same side of the inner line, with values 10 and 3, and leaves it as clicked.

Choosing the pairing with the shorter total side length is another option, and it also never produces a crossing. It can, however, rearrange neighbours whose present sides do not meet at all, in layouts where both pairings are free of crossings. Acting only when the sides actually run into each other keeps existing clean outlines as they are, which matters more to me than guessing in ambiguous layouts.

I also considered turning the segment round once, when it is completed, and storing it that way. The right-click branch argues against it: it takes the last entry of m_lines back as m_activeLine, and the user expects the first pick to be the fixed end when drawing resumes. With a stored reversal the line would jump to the other point. So m_lines stays in click order, with a comment there saying so, and the arrangement lives only inside CreatePolygon.

The center line needs no correction. CreateLine takes half the absolute difference plus the minimum for X and for Y, which is symmetric in the two ends: the second segment in the first example gives (10, 5) either way. I only note that next to the calculation, so that nobody later adds the same arrangement there for no gain. The summary of CreatePolygon does have to change, because it says the ring consists of start points followed by end points, which stops being true. The header comment gains a remark on pick order.

The effect on the rest of the program is small. FTrackingParams and TrackingEventArgs deal with PkTrackingWorker.LayersData, and that class stays as it is. CreatePolygon keeps its signature and still returns null for fewer than two segments. What remains out of reach is a band that crosses itself between segments that are not neighbours, or one where the smoothed curve swings across the other side; neither comes from pick order.

Tests should use straight sides, with Interpolation off, and pin the two rings above vertex by vertex. A third case should run three segments with the last two reversed, to prove that the arranged predecessor is used. A fourth should feed the tight bend and expect its clicked order back, and a fifth should put a zero-length segment between two opposed ones. CreateLine should return the same midpoints for a segment and its reverse. CreatePolygon is protected, so a small derived class is the likely way in.

@@ -3,7 +3,9 @@
  * center line on two target layers. Entering the mode asks the canvas, through
  * CallbackTrackingModeStart, to fill a LayersData object. The mode switch is cancelled unless that
  * object ends up active with both layers set. Each completed pair becomes a two-vertex segment in
- * m_lines, while m_activeLine holds the segment being drawn. DrawInner previews the segments, the
+ * m_lines, while m_activeLine holds the segment being drawn. The two ends of a segment may be
+ * picked in either order; CreatePolygon decides which side of the band each end belongs to.
+ * DrawInner previews the segments, the
  * polygon and the center line, and the Return key writes the polygon and line to the layers and
  * clears the state.
  */
@@ -141,6 +143,8 @@
                 {
                     if (m_lines.Count > 0)
                     {
+                        // Segments are stored in click order and never turned round, so the first
+                        // pick is again the fixed end here.
                         m_activeLine = m_lines[m_lines.Count - 1];
                         m_lines.RemoveAt(m_lines.Count - 1);
                     }
@@ -207,8 +211,10 @@
         }
 
         /// <summary>
-        /// Builds a ring from the start points of all segments in click order, followed by their
-        /// end points in reverse order, so the two sides join into one outline. Each side passes
+        /// Builds a ring from one end of every segment in click order, followed by the other ends
+        /// in reverse order, so the two sides join into one outline. The first end picked goes to
+        /// the first side, unless the sides would then run into each other between this segment
+        /// and the previous one; in that case the two ends change places. Each side passes
         /// through Interpolate before it is added, and FixCCW is applied to the finished polygon.
         /// Returns null when fewer than two segments exist.
         /// </summary>
@@ -218,11 +224,30 @@
                 return null;
             IList<XCoordinate> points1 = new List<XCoordinate>();
             IList<XCoordinate> points2 = new List<XCoordinate>();
+            XCoordinate lastStart = null;
+            XCoordinate lastEnd = null;
             for (int i = 0; i < m_lines.Count; i++)
             {
                 XLineString line = m_lines[i];
-                points1.Add(new XCoordinate( line.StartPoint));
-                points2.Add(new XCoordinate(line.EndPoint));
+                XCoordinate start = new XCoordinate(line.StartPoint);
+                XCoordinate end = new XCoordinate(line.EndPoint);
+                // The previous segment is taken as already arranged, so a whole run of segments
+                // picked the other way round is corrected.
+                if (lastStart != null && SidesMeet(lastStart, start, lastEnd, end))
+                {
+                    XCoordinate swap = start;
+                    start = end;
+                    end = swap;
+                }
+                points1.Add(start);
+                points2.Add(end);
+                // A segment with both ends on one point has no direction, so the one before it
+                // stays the reference.
+                if (!IsSamePoint(start, end))
+                {
+                    lastStart = start;
+                    lastEnd = end;
+                }
             }
             XPolygon pol = new XPolygon();
             IList<XCoordinate> points3 = Interpolate(points1);
@@ -238,6 +263,36 @@
             }
             pol.FixCCW();
             return pol;
+        }
+
+        /// <summary>
+        /// Tells whether the two sides of the band between neighbouring segments run into each
+        /// other: either they cross, or the start of one segment is the end of the other. A start
+        /// or an end shared by both segments, as in a sharp bend, does not count.
+        /// </summary>
+        private static bool SidesMeet(XCoordinate start1, XCoordinate start2, XCoordinate end1, XCoordinate end2)
+        {
+            if (IsSamePoint(start1, end2) || IsSamePoint(start2, end1))
+                return true;
+            return AreOnOppositeSides(start1, start2, end1, end2) && AreOnOppositeSides(end1, end2, start1, start2);
+        }
+
+        /// <summary>
+        /// True when the two points lie strictly on different sides of the line from lineStart to
+        /// lineEnd.
+        /// </summary>
+        private static bool AreOnOppositeSides(XCoordinate lineStart, XCoordinate lineEnd, XCoordinate point1, XCoordinate point2)
+        {
+            double dx = lineEnd.X - lineStart.X;
+            double dy = lineEnd.Y - lineStart.Y;
+            double side1 = dx * (point1.Y - lineStart.Y) - dy * (point1.X - lineStart.X);
+            double side2 = dx * (point2.Y - lineStart.Y) - dy * (point2.X - lineStart.X);
+            return (side1 > 0 && side2 < 0) || (side1 < 0 && side2 > 0);
+        }
+
+        private static bool IsSamePoint(XCoordinate point1, XCoordinate point2)
+        {
+            return point1.X == point2.X && point1.Y == point2.Y;
         }
 
         /// <summary>
@@ -267,6 +322,7 @@
                 XLineString line = m_lines[i];
                 // The minimum plus half the absolute difference is the average of the two ends.
                 // Example: X values 10 and 4 give 6 / 2 + 4 = 7, and Y is computed the same way.
+                // The result does not depend on which end was picked first.
                 double x = (Math.Abs(line.StartPoint.X - line.EndPoint.X) / 2) + Math.Min(line.StartPoint.X, line.EndPoint.X);
                 double y = Math.Abs(line.StartPoint.Y - line.EndPoint.Y) / 2 + Math.Min(line.StartPoint.Y, line.EndPoint.Y);
                 points2.Add(new XCoordinate(x, y));
